The GEDCOM export options dialog can be confirmed with no language selected. That happens when the incoming options carry no culture or one whose language is not offered. The file then silently gets the invariant culture instead of a language the user chose. OK, and Enter, should only work once a language is actually selected. Cancel should stay available as it is now.

Today the combo box is filled with neutral cultures whose three-letter code appears in GedcomWriter.SupportedLanguageCodes. The WriterOptions setter first clears the selection and then selects the entry whose ThreeLetterISOLanguageName matches the incoming culture. If the incoming CultureInfo is null, or its language is not among the offered entries, nothing is selected. The OK button is enabled from the start, and because it is the AcceptButton, Enter confirms the dialog too. The getter then falls back to CultureInfo.InvariantCulture through the null-coalescing operator. The user never sees that choice.

Here are two examples. With an options culture of de-DE, the code "deu" selects the neutral German entry, and OK returns that entry, both now and after the change. With a null culture, the combo stays empty. Today pressing OK hands the caller a GedcomWriterOptions whose CultureInfo is the invariant culture. After the change OK stays disabled until the user picks a language. The caller in the export dialog assigns dlg.WriterOptions after the dialog closes, so it then gets the picked culture.

I want the OK button's Enabled state to follow the selection. A handler on SelectedIndexChanged covers every path. The setter assigns SelectedIndex and SelectedItem, the user picks from the drop-down list, and both raise the event. The constructor also has to set the initial state, because clearing an already empty selection probably raises no event. A freshly built dialog, with nothing selected, therefore starts with OK disabled. A small helper method holds the single condition, SelectedItem != null, so the constructor and the handler share it.

I prefer this to two alternatives. One is validating in a FormClosing handler and cancelling the close with a message. That lets the user press a button that then refuses. The other is preselecting some default language in the setter. That would change what callers get for options without a culture and would override the documented "nothing selected when no entry matches" behaviour. I also leave the getter's invariant-culture fallback in place. WriterOptions can still be read before the dialog is shown or after Cancel, and those reads must behave as before.

There are a few edge cases. Enter does nothing while OK is disabled, because a disabled AcceptButton is not clicked. Escape and Cancel are unaffected, since the cancel button is never disabled. If no neutral culture matched any supported code, the list would be empty and only Cancel would be possible. That seems right, because there is nothing sensible to confirm. A test should pin down several cases. A new dialog has OK disabled. Setting options with de-DE enables OK and yields the German entry. Setting options with a null culture leaves OK disabled. Selecting an item afterwards enables it again.

@@ -44,6 +44,11 @@
             // SelectedItem back.
             comboBoxLanguage.DisplayMember = "DisplayName";
             comboBoxLanguage.Items.AddRange(cultures.ToArray());
+
+            // OK stays disabled until a language is chosen, so the dialog cannot be confirmed
+            // with an empty language field. The setter's selection raises the same event.
+            comboBoxLanguage.SelectedIndexChanged += new EventHandler(comboBoxLanguage_SelectedIndexChanged);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -71,6 +76,23 @@
                             comboBoxLanguage.SelectedItem = culture;
                 checkBoxExportMultimediaObjects.Checked = value.ExportMultimediaObjects;
             }
+        }
+
+        /// <summary>
+        /// Keeps OK in step with the language selection.
+        /// </summary>
+        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a language is selected; Enter does nothing while OK is disabled,
+        /// and Cancel stays available.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = comboBoxLanguage.SelectedItem != null;
         }
 
         protected override void Dispose(bool disposing)
